The yearly plan input screen only ever switches add-item buttons on. A button that no flagged row fills keeps whatever visibility, caption and Tag it already had. So a group with three flagged items can still show leftover buttons after them, and an empty result leaves all of them untouched. Each group of ten buttons should show exactly its flagged items, in order, and nothing more. Every unused button should be hidden, with no caption or subject left behind that a click could act on. Forms that lack some of the buttons must keep loading as they do today.

Today InitialProcess reads the add-item rows and walks exactly 60 of them in six groups of ten. At the start of each group, j jumps to that group's first button number: 1, 11, 21, 31, 41 or 51. It then moves forward only on rows whose AddItemFlg parses as true. For each such row it looks up "btnAddItem" plus j padded to two digits, makes the button visible, puts AddItemName in its caption and SubjectID in its Tag. An unflagged row does nothing at all, and the comment says so: unflagged rows leave their button as it is.

That is the gap. The code never says what a button that is not filled should look like. Because flagged rows fill buttons in order from the start of each group, the slots at the end of a group are exactly the ones nobody touches. Take a second group where only rows 12 and 15 are flagged. Today btnAddItem11 gets row 12's name and btnAddItem12 gets row 15's name. btnAddItem13 to btnAddItem20 keep whatever state the designer or an earlier pass gave them. If the result has no rows at all, the row-count check skips the whole loop and all 60 buttons keep their prior state. If the designer leaves any of them visible, or the screen's load logic runs again after the add-item settings change (the display-setting business namespace is imported here, so that is probably a real path), stale captions and stale subject IDs stay on screen. A click on such a button would act on a subject that is no longer configured.

The fix is to reset every add-item button to hidden, with an empty caption and a null Tag, before the flagged rows are applied. After that, visible buttons are exactly the filled ones. With the second-group example, btnAddItem11 and btnAddItem12 show the two names, and btnAddItem13 to btnAddItem20 are hidden and blank. With an empty result, all 60 buttons are hidden. A null Tag on a hidden button cannot reach btnAddItem_Click_Bz, because hidden buttons cannot be clicked.

I considered hiding only the leftover slots at each group boundary, from the final j up to the group's last number. That needs boundary logic for the last group after the loop, and it still does nothing when the result is empty, since the loop never runs. One full reset before the loop is simpler and covers the empty case for free. I place it inside the using block, right after the data set is taken and before the row-count check. Buttons are then cleared only once the database call has actually returned. A failure in getAddItemData propagates exactly as before and leaves the screen as it was.

The reset has to cover exactly the buttons the fill loop can reach. Today that range lives in the literal 60, in six hand-written group starts, and in an inline name format. I pull the shape into two private constants, AddItemGroupCount at 6 and AddItemGroupSize at 10. I also add one private helper, getAddItemButtonName, that builds the zero-padded name. Both the reset loop and the fill loop use them, so the two cannot drift apart. The six if blocks that reset j become one test: if i modulo AddItemGroupSize is zero, j becomes i + 1. For i below 60 that fires only at 0, 10, 20, 30, 40 and 50, and it gives 1, 11, 21, 31, 41 and 51, the same values as today. The loop bound becomes AddItemGroupCount times AddItemGroupSize, which is still 60.

One edge case needs care. Today a button name missing from the control dictionary only throws when a flagged row needs that button. If the reset used the indexer for all 60 names, a form without, say, btnAddItem60 would start failing on load even with nothing flagged there. That is a change callers would notice. So the reset uses TryGetValue and skips names that are missing. It also skips a control that is not a Button, by using an as-cast, where the fill path keeps its hard cast. The fill path keeps the indexer unchanged. A flagged row aimed at a missing button still throws KeyNotFoundException, and a bad AddItemFlg still makes bool.Parse throw. The comment above getAllControl now says that only filling a button relies on the name being present. The comment at the flag test now says that unflagged rows fill nothing, so the end-of-group slots stay hidden and blank.

Everything else stays as it is. The bill button block is untouched. The caller keeps creating the class and setting parentForm before InitialProcess, and parentForm keeps its name and type. The constants and helpers are private, so nothing outside this class sees new names. The result must still hold at least 60 rows whenever it is non-empty, because Rows[i] is read for every i below the bound. That requirement is unchanged, and the comment on the loop keeps stating it in terms of the constants. SubjectID is still stored in Tag as text, exactly as the click handler probably expects.

The file header comment describes the load sequence, and it would become incomplete. It gains the step that every add-item button is hidden and cleared before the flagged rows turn into visible buttons. The zero-padding remark moves from the loop into the name helper, where it now explains the format for both callers.

Another design would be to hide buttons in the unflagged branch of the loop. That does not work. Unflagged rows do not advance j, so they do not correspond to a button slot. Hiding btnAddItem j at an unflagged row would hide the slot the next flagged row is about to fill, and then the fill would show it again. The outcome would still leave the real leftover slots untouched. The reset-first approach avoids mapping rows to slots for anything other than the flagged ones.

A test should pin several cases. A full 60-row result with rows 12 and 15 as the only flagged rows in the second group yields btnAddItem11 and btnAddItem12 visible with those names and subject IDs. It also yields btnAddItem13 to btnAddItem20 hidden, with an empty Text and a null Tag. A second test runs the load twice on the same form, first with more items flagged and then with fewer. It checks that no button from the first pass remains visible or keeps its old Tag. An empty result leaves all 60 buttons hidden. A form lacking a button that no flagged row needs still loads without an exception. A flagged row pointing at a missing button still throws KeyNotFoundException.

Finally, the group starts are worth a direct check, because that is the one piece of existing arithmetic being reshaped. When the first row of every group is flagged, those rows must land on btnAddItem01, 11, 21, 31, 41 and 51, exactly as the six literal if blocks placed them before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the yearly plan input screen when it loads. It shows or hides the two bill buttons from
- * a shared flag. It then reads the add-item rows from the database and turns the flagged ones into
- * visible buttons. Each button's caption is the item name and its Tag is the subject ID.
+ * a shared flag. It then reads the add-item rows from the database, hides every add-item button and
+ * clears its caption and Tag, and turns the flagged ones into visible buttons. Each button's caption
+ * is the item name and its Tag is the subject ID.
  * btnAddItem_Click_Bz later reads that Tag to choose a dialog. parentForm must be set before
  * InitialProcess runs.
  */
@@ -33,6 +34,27 @@
 
         #endregion
 
+        #region 定数
+
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 行追加ボタンのグループ数
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private const int AddItemGroupCount = 6;
+
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// グループ内の行追加ボタン数
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private const int AddItemGroupSize = 10;
+
+
+        #endregion
+
         #region メソッド
 
 
@@ -87,8 +109,9 @@
 
                 YearPlanInput_Common_Bz YearPlanInput_Common_Bz = new YearPlanInput_Common_Bz();
                 YearPlanInput_Common_Bz.parentForm = parentForm;
-                // Name-keyed lookup of the form's controls; a button name missing from it makes
-                // the indexer throw KeyNotFoundException.
+                // Name-keyed lookup of the form's controls. Filling a button whose name is missing
+                // from it makes the indexer throw KeyNotFoundException; the reset of the buttons
+                // skips missing names.
                 Dictionary<string, Control> getAllControl = YearPlanInput_Common_Bz.getAllControlDic();
 
                 int j = 0;
@@ -99,50 +122,33 @@
                 // The using block disposes the data set once the buttons are set up.
                 using (var ds = YearPlanInput_DB.dataSet)
                 {
+                    //行追加ボタンを一旦すべて非表示にし、キャプションとタグをクリアする
+                    resetAddItemButtons(getAllControl);
+
                     //行追加情報が見つかった時
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Exactly 60 rows are read in six groups of ten, so a non-empty result
-                        // must hold at least 60 rows or Rows[i] throws.
-                        for (int i = 0; i < 60; i++ )
+                        // Exactly AddItemGroupCount * AddItemGroupSize (60) rows are read in six
+                        // groups of ten, so a non-empty result must hold at least that many rows
+                        // or Rows[i] throws.
+                        for (int i = 0; i < AddItemGroupCount * AddItemGroupSize; i++ )
                         {
                             // At each group start j resets to that group's first button number (1,
                             // 11, 21, 31, 41, 51). It then advances only on a flagged row, so
                             // flagged rows fill consecutive buttons. Example: if only rows 12 and
                             // 15 of rows 10 to 19 are flagged, they fill btnAddItem11 and
                             // btnAddItem12.
-                            if (i == 0)
+                            if (i % AddItemGroupSize == 0)
                             {
-                                j = 1;
+                                j = i + 1;
                             }
-                            if (i == 10)
-                            {
-                                j = 11;
-                            }
-                            if (i == 20)
-                            {
-                                j = 21;
-                            }
-                            if (i == 30)
-                            {
-                                j = 31;
-                            }
-                            if (i == 40)
-                            {
-                                j = 41;
-                            }
-                            if (i == 50)
-                            {
-                                j = 51;
-                            }
 
                             // AddItemFlg must read as True or False; any other text makes
-                            // bool.Parse throw. Unflagged rows leave their button as it is.
+                            // bool.Parse throw. Unflagged rows fill no button, so the buttons
+                            // left over at the end of a group stay hidden and blank.
                             if (bool.Parse(ds.Tables[0].Rows[i]["AddItemFlg"].ToString()))
                             {
-                                // The number is zero-padded to two digits, so j = 1 gives
-                                // btnAddItem01.
-                                Button btn = (Button)getAllControl["btnAddItem" + j.ToString("00")];
+                                Button btn = (Button)getAllControl[getAddItemButtonName(j)];
                                 btn.Visible = true;
                                 btn.Text = ds.Tables[0].Rows[i]["AddItemName"].ToString();
                                 // Stored as text; btnAddItem_Click_Bz compares it as text against
@@ -167,6 +173,55 @@
 
         #endregion
 
+        #region 内部処理
+
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 行追加ボタン名の取得
+        /// </summary>
+        /// <param name="no">ボタン番号</param>
+        //--------------------------------------------------------------------------------
+        private static string getAddItemButtonName(int no)
+        {
+            // The number is zero-padded to two digits, so no = 1 gives btnAddItem01.
+            return "btnAddItem" + no.ToString("00");
+        }
+
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 行追加ボタンの初期化（非表示・キャプションとタグのクリア）
+        /// </summary>
+        /// <param name="getAllControl">画面のコントロール一覧</param>
+        //--------------------------------------------------------------------------------
+        private void resetAddItemButtons(Dictionary<string, Control> getAllControl)
+        {
+            for (int no = 1; no <= AddItemGroupCount * AddItemGroupSize; no++)
+            {
+                Control ctl;
+
+                // A button missing from the form is skipped here; only a flagged row that
+                // needs it makes the lookup throw.
+                if (!getAllControl.TryGetValue(getAddItemButtonName(no), out ctl))
+                {
+                    continue;
+                }
+
+                Button btn = ctl as Button;
+                if (btn == null)
+                {
+                    continue;
+                }
+
+                btn.Visible = false;
+                btn.Text = string.Empty;
+                btn.Tag = null;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
